When a config download fails in transit, the verifier only logs the error, so checking never resumes and the player stays on the loading view with no explanation. A hash mismatch gets a single fixed second chance, and then ends just as silently.

Failed transfers should be tried again too, after a short adjustable pause. The number of repeats per config file should be adjustable and cover both kinds of failure; the default stays at one. Once the repeats are used up, the loading label should show an adjustable failure message. Verification must still not continue past a file that never matched.

GetFile has two ways to end badly, and they are treated differently. If thiswww.error is set, it writes one log line and does nothing else. If the file arrives but its hash differs from zipMd5, it looks at CanDownOnceMore and, when that is true, clears it and requests the same file again. Checking resumes only in the branch where the hash matched, so every other ending leaves the run parked on the current entry.

The transfer case is the worse of the two, because a dropped connection is the failure most likely to go away by itself, yet it is the one that gets no second try. StartVerifyDB opens the loading view and hides the login window before the first check, so the player is left looking at a loading view with no way forward. The verify state starts this with just a URL and a target state, so recovery has to happen inside this class, and the signature of StartVerifyDB has to stay as it is.

A boolean can only say "one more", so I replace CanDownOnceMore with a counter, DownRetryCount, and a public limit, DownRetryMax. The fields DBurl and Changestate are already public on this component, so a public field is the natural way to make it tunable. The limit defaults to 1, which keeps today's allowance for a mismatch. The counter goes back to 0 where CheckAddSaveDB starts the first download of an entry, the same spot where the flag is set now, so the allowance stays per entry.

Both failures draw on the same allowance. I considered separate counts for transfer errors and mismatches, but then the worst case for one file is the sum of two settings, which is harder to reason about when tuning. With the default, a transfer error followed by a mismatch on the second download means giving up. That is no loss against the present code, where the transfer error alone already ends the run.

Take one entry whose first request returns an error and whose second would succeed. Today CanDownOnceMore is true at that moment, but the error branch never reads it, so the log line is the last thing that happens. With DownRetryMax at 1 and DownRetryWait at 2, the new code finds a count of 0, raises it to 1, and asks for the same file two seconds later. The good file then reaches the matching branch and CheckNextDB moves on.

Now take an entry that keeps arriving with the wrong hash. Today the first mismatch triggers a second request at once, and the second mismatch finds the flag false and falls through. Under the new code the first mismatch also repeats at once, since that call passes a wait of 0, and the second finds a count of 1 against a limit of 1 and shows DownFailText. With DownRetryMax set to 3 there would be four downloads in all before the text appears.

The pause applies only to transfer errors. Repeating instantly against a network that has just failed mostly burns the allowance, whereas a mismatch shows that the server is answering, so I see no reason to slow down what already happens immediately. I use Invoke for the delay rather than another coroutine because it can be cancelled by name and needs no handle. It follows scaled game time, so a time scale of 0 would hold the retry back; that seems unlikely on a loading view.

Giving up deliberately does not move to Changestate. Entering the next state would let the game run on a config that is missing or does not match what the server lists, and the current code does not do that after a failed download either. Staying put and saying so is the smaller and safer step. The message goes on DownDBLabel because that is where download progress is already shown. The label is probably hidden when each download finishes, so the give-up path sets the text and activates it again.

One path needs care. Rehashing the saved file can run into an IOException, which sets Error and already leaves for the next state, and GetFile then still lands in the mismatch branch with an unusable hash. Without a check, a run with no repeats left would put failure text on a label after the game has moved on. RetryDownDB therefore returns first when Error is set, before it touches the counter or the label.

A delayed retry also adds something that can outlive its run. If StartVerifyDB is called again during the pause, the old request would fire against an index that has since been reset. I cancel the pending call just before CheckDBId is set to -1. In the same place I hide the label if it still carries DownFailText, so a second run does not open with the previous run's failure on screen. The text comparison avoids another flag and leaves the label alone in every other case.

The download URL is currently built in two places, from the parameters in CheckAddSaveDB and from DBconfigS[CheckDBId] in GetFile. A delayed retry would need it a third time, so I put it in one method, DownCurrentDB, reading the current entry. CheckNextDB passes that entry's no and zipMd5 into CheckAddSaveDB, so the address comes out the same, including the MD5 after the question mark. The two RandID values are computed and never used, so they go with the code they sit in. The comments that promise a single retry, or say an error is only logged, need to follow.

Tests should pin down the counts: with a limit of 1, two consecutive errors give two requests and then the failure text; with 0, one request and then the text; and a success after an error resumes at the following entry. They should also check that the count starts afresh for the next entry, that a mismatch repeats without a pause, and that an IOException shows no failure text. It still has to be checked that the label's font contains the characters in the default message.

@@ -2,8 +2,9 @@
  * Checks each config database zip in the cache against the MD5 the server lists for it, and
  * downloads any that differ. CheckNextDB walks configVerifyMgr's list in order. CheckAddSaveDB
  * hashes the cached file and, on a mismatch, starts a coroutine download. The downloaded WWW
- * reaches GetFile through SendMessage. GetFile saves and rehashes the file, then either retries
- * once or resumes CheckNextDB. When every entry matches, it closes the loading view, shows the
+ * reaches GetFile through SendMessage. GetFile saves and rehashes the file, then resumes
+ * CheckNextDB. A failed or mismatching download is repeated up to DownRetryMax times, after which
+ * the label shows DownFailText. When every entry matches, it closes the loading view, shows the
  * login window and changes the main state to Changestate. CheckDBId, fileName and the Error flag
  * are shared across these calls.
  */
@@ -27,10 +28,21 @@
 	/// </summary>
 	bool Error=false;
 	/// <summary>
-	/// Allows one re-download after a hash mismatch. Each first download sets it, and issuing the
-	/// retry clears it.
-	/// </summary>
-	bool CanDownOnceMore=false;
+	/// How many times one entry may be downloaded again after a failed transfer or a hash mismatch.
+	/// </summary>
+	public int DownRetryMax = 1;
+	/// <summary>
+	/// Seconds before a failed transfer is tried again. A hash mismatch is retried at once.
+	/// </summary>
+	public float DownRetryWait = 2f;
+	/// <summary>
+	/// Shown on DownDBLabel once the re-downloads of an entry are used up.
+	/// </summary>
+	public string DownFailText = "下载失败，请检查网络后重新启动";
+	/// <summary>
+	/// Re-downloads used for the current entry. Each first download resets it to 0.
+	/// </summary>
+	int DownRetryCount=0;
 	
 	private FileInfo finfo;
 	private FileStream stream;
@@ -62,6 +74,12 @@
 		GetDBConfig();
 		Loading.Ins.openLoadingVersion();
 		 UICollector.Ins.SetShowLogin_Window(false);
+		// A new run drops any retry still waiting and the failure text of the run before.
+		CancelInvoke("DownCurrentDB");
+		if(DownDBLabel != null && DownDBLabel.text == DownFailText)
+		{
+			DownDBLabel.gameObject.SetActive(false);
+		}
 		CheckDBId = -1;
 		CheckNextDB();
 	}
@@ -160,12 +178,8 @@
 		}
 		else
 		{
-			CanDownOnceMore = true;
-			int RandID = UnityEngine.Random.Range(1000, 7777);
-            // The server MD5 is appended as the query string, so the URL changes whenever the
-            // expected content changes.
-            string url = DBurl + ConfigId.ToString() + "/" + fileName + ".zip?" + serDBmd5;
-            GetThisFileByUrl(url , this.gameObject ,"GetFile");
+			DownRetryCount = 0;
+			DownCurrentDB();
 		}
 		
 		return OverFile;
@@ -173,8 +187,52 @@
 	}
 	
 	/// <summary>
-	/// Callback for GetThisFileFromServer. On a WWW error it only logs. Otherwise it overwrites the
-	/// cached zip and compares its hash with the current entry's zipMd5.
+	/// Downloads the entry at CheckDBId, whose fileName CheckAddSaveDB has already set. RetryDownDB
+	/// also runs it by name through Invoke.
+	/// </summary>
+	void DownCurrentDB()
+	{
+		// The server MD5 is appended as the query string, so the URL changes whenever the
+		// expected content changes.
+		string url = DBurl + DBconfigS[CheckDBId].no.ToString() + "/" + fileName + ".zip?" + DBconfigS[CheckDBId].zipMd5;
+		GetThisFileByUrl(url , this.gameObject , "GetFile");
+	}
+	
+	/// <summary>
+	/// Downloads the current entry again after wait seconds, or shows DownFailText when
+	/// DownRetryMax is reached. Giving up does not move to the next state.
+	/// </summary>
+	void RetryDownDB(float wait)
+	{
+		// An IOException while hashing has already left for the next state.
+		if(Error ==true)
+		{
+			return;
+		}
+		if(DownRetryCount >= DownRetryMax)
+		{
+			Debug.LogError("RetryDownDB() give up fileName = " + fileName);
+			if(DownDBLabel != null)
+			{
+				DownDBLabel.text = DownFailText;
+				DownDBLabel.gameObject.SetActive(true);
+			}
+			return;
+		}
+		DownRetryCount++;
+		if(wait > 0)
+		{
+			Invoke("DownCurrentDB", wait);
+		}
+		else
+		{
+			DownCurrentDB();
+		}
+	}
+	
+	/// <summary>
+	/// Callback for GetThisFileFromServer. On a WWW error it logs and retries after DownRetryWait.
+	/// Otherwise it overwrites the cached zip and compares its hash with the current entry's zipMd5.
 	/// </summary>
 	void GetFile(WWW thiswww)
 	{
@@ -186,6 +244,7 @@
 		if (thiswww.error != null)
 		{
 			 Debug.LogError("GetFile() thiswww.error = " + thiswww.error);
+			RetryDownDB(DownRetryWait);
 		}
 		else{
 
@@ -212,13 +271,7 @@
 				Debug.LogError("比较ｍｄ５　１　：　" +strMd5+"md52 ::" + DBconfigS[CheckDBId].zipMd5);
 				Debug.LogError("Compare.error = ");
 				
-				if(CanDownOnceMore)
-				{
-					CanDownOnceMore = false;
-					int RandID = UnityEngine.Random.Range(1000, 7777111);
-                    string url = DBurl + DBconfigS[CheckDBId].no.ToString() + "/" + fileName + ".zip?" + DBconfigS[CheckDBId].zipMd5;
-                    GetThisFileByUrl(url , this.gameObject , "GetFile");
-				}
+				RetryDownDB(0);
 			}
 			else{
 				// Hash matched, so checking resumes from the entry after CheckDBId.
